Scripts can only advance the simulation with "wait seconds". That turns a frame count into a float loop with a drift margin, and it makes a script that needs exactly N physics frames (one jump frame, a dash lasting a set number of steps) awkward and easy to get wrong. The driver should also accept a frame-count command, "step N", that runs exactly N frames and then prints the state like the other commands. A count that is not a whole number from zero up, or is absurdly large, should be rejected like any mistyped line.

Today `Level.Input` splits the line, parses every word after the first as a float into `numbers` at the same index, and switches on the command word together with the word count. Only "move", "jump", "dash" and "wait" are known; anything else, including a line whose arguments fail to parse, falls to `default` and returns false, so the top-level loop prints nothing for it. Time moves forward only through "wait", which loops `t` from `Time.fixedDeltaTime` while `t < numbers[1] + 1e-4f`, calling `Engine.Step()` once per pass.

That loop counts seconds, not frames. Its comment already admits the 1e-4 margin is there only to stop float drift from dropping the last step. A script that wants exactly three frames has to write "wait 0.06" and trust that the arithmetic lands on three steps. That holds today, but it hides the intent and ties the script to the value of `fixedDeltaTime`. A command that takes the frame count directly says what it means and needs no margin at all.

I am adding a `("step", 2)` case next to "wait". The switch already rejects a wrong word count, so "step" alone or "step 1 2" falls to `default` with no extra code. The argument still arrives as a float, because every argument goes through the same `float.TryParse`. I don't want a separate integer parse for one command, because that would break the rule that one failed parse makes the whole command null. So the case checks the float and returns false when it is not an acceptable count. That matches how the driver treats any other bad line: no output and no frames run.

Whether a float is a usable count is a small question, but it has traps, so it goes in a private static helper beside `Box`. `float.TryParse` with the invariant culture accepts "NaN" and "Infinity", and casting those or any very large value to int gives nonsense. The helper therefore checks the range before it casts. The value must be at least 0, at most a `MaxSteps` constant of 100000, and equal to `MathF.Floor` of itself. Only then does it cast. NaN fails the `>= 0` comparison, and infinity fails the upper bound. The cap also means a typo like "step 1e9" cannot freeze the run. 100000 frames is far more than any script here needs. `MathF` comes from `System`, which the file already imports.

I considered making "wait" accept a frame suffix instead, or changing its loop to count frames. Both would alter how existing scripts behave or parse, and "wait" has a documented meaning in game time that the tests probably rely on. A separate command leaves "wait" exactly as it is.

Examples. Under the present lines, "step 5" reaches `default`, returns false and prints nothing. After the change it runs `Engine.Step()` five times. Starting from the constructor's 0.02, `Time.time` probably ends at 0.12, the same as "wait 0.1" gives, and the state line is printed. "step 0" runs no frames but is a recognised command, so it prints the unchanged state, just as "wait 0" does. "step 2.5", "step -1" and "step 1e9" all return false and print nothing, like "step" and "step x".

The comments need to follow. The header comment at the top describes which lines print. I extend it to list the known commands and to say that wait counts game time while step counts frames. The summary on `Input` still says false means none of the known commands. That stays true only if a rejected count is read as an invalid command, so I widen the wording to cover arguments that a command refuses. The new case gets its own comment with the rule for accepted counts, in the style of the "wait" comment.

A test should pin down that "step 5" and "wait 0.1" leave the player at the same time, position and velocity. It should check that "step 0" returns true without moving time, and that "step 1.5", "step -1", "step NaN" and "step 1e9" return false and leave `Time.time` untouched. Nothing else changes: the public fields, `ToString` and the existing commands stay as they are, so the current tests keep passing.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 // Each line runs at most one command; only recognised ones print the state afterwards, so a
-// mistyped line is dropped without output.
+// mistyped line is dropped without output. The commands are "move x y", "jump", "dash",
+// "wait seconds" and "step frames": wait counts game time, step counts frames exactly.
 var level = new Level();
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -20,6 +21,10 @@
     public readonly Player player;
     public readonly Slider healthBar;
     public readonly SpriteRenderer checkpointSprite;
+
+    // The most frames one "step" may run, so a mistyped count such as "step 1e9" cannot stall a
+    // script.
+    private const int MaxSteps = 100000;
 
     public Level()
     {
@@ -69,7 +74,20 @@
         return box;
     }
 
-    /// <summary>Carries out one typed line; false when it is none of the known commands.</summary>
+    /// <summary>Reads a frame count; false unless the value is a whole number from 0 to MaxSteps.</summary>
+    private static bool TryCount(float value, out int count)
+    {
+        // The range is checked before the cast, because NaN, infinity and very large values have
+        // no sensible int. NaN fails the first comparison and infinity the second.
+        bool whole = value >= 0 && value <= MaxSteps && value == MathF.Floor(value);
+        count = whole ? (int)value : 0;
+        return whole;
+    }
+
+    /// <summary>
+    /// Carries out one typed line; false when it is none of the known commands or a command
+    /// refuses its arguments, such as a step count that is not a whole number.
+    /// </summary>
     public bool Input(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,6 +109,14 @@
                 // none.
                 for (float t = Time.fixedDeltaTime; t < numbers[1] + 1e-4f; t += Time.fixedDeltaTime) Engine.Step();
                 break;
+            case ("step", 2):
+                // "step 5" runs exactly 5 frames, whatever Time.fixedDeltaTime is, so no float
+                // margin is needed. The count must be a whole number from 0 to MaxSteps; "step
+                // 1.5" or "step -1" is rejected like a mistyped line and runs nothing. "step 0"
+                // runs no frames but still prints the state.
+                if (!TryCount(numbers[1], out int count)) return false;
+                for (int i = 0; i < count; i++) Engine.Step();
+                break;
             default: return false;
         }
         return true;
